When a readout has valid VDD data and valid E300 key figures but no valid EOL data, the acceleration histograms 552 to 555 are not produced at all. The EOL data contribute only the vehicle weight, and that weight already has two substitutes: the VDD weight range and the fixed 15000. Such readouts should get their histograms too. The weight should come from the EOL boundaries when they are usable, otherwise from the VDD weight range, otherwise from 15000. Readouts whose EOL boundaries are usable must keep their present results, and the VDD data and key figures stay mandatory.

The condition in front of the histogram build asks three things at once: objVDDFileData.DataIsOK, tmpKeyFigues.E300keyData.DataIsValid and objEOLData.DataIsOk. If any one is false, nothing is built and execution goes straight to the raw-field removal. The first two make sense as hard requirements. The third deserves a closer look, because what the EOL data deliver is much narrower than what the other two deliver.

From the EOL data the method takes parameters 2 and 3 of entry "43", the lower and upper weight boundaries. Their mean becomes tmpAverageWeigth. That is the whole contribution: one number, the divisor of the acceleration values. The VDD data, by contrast, are also where the transmission and angle-drive variables are found, and the key figures give the tire radius and axis correction, so neither of those has a substitute.

The weight does have substitutes. When a boundary carries i32NotAvailable, the code looks for VEHICLE_WEIGHT_RANGE_[1] in the VDD data and averages its first two elements, and if the variable is missing or has fewer than two elements it settles for 15000. So the method already accepts working without an EOL weight. It only refuses to do so in the case where that is most needed, namely when the EOL data as a whole are not valid. The fallback sits behind a condition that demands the very source it stands in for.

The consequence is worse than a missing extra. The summary on the entry method says that raw fields 16 to 19 are dropped wherever fields 22, 39, 40 or 41 exist, and that this runs whether or not the histograms were built. A readout with those newer fields and without valid EOL data therefore loses the raw counts and gets no derived tables either.

Two inputs show the difference. Take valid VDD data and key figures, EOL data that are not ok, and a VDD weight range of 10000 and 14000. Today the condition is false and no histogram exists. Afterwards the build is entered and the weight is (10000 + 14000) / 2 = 12000. If the VDD variable is absent in the same readout, the weight is 15000, exactly the value a readout with valid EOL data but unavailable boundaries gets today.

The second input is the ordinary one: valid EOL data with boundaries 12000 and 18000. Today the mean is 15000. Afterwards it is still 15000, from the same two parameters and the same expression, so the divisor and everything computed from it are unchanged. If one boundary carries i32NotAvailable, both versions move on to the VDD range.

Simply deleting objEOLData.DataIsOk from the condition is not enough. The next thing the code does is call ContainsKey on objEOLData.EOLData, and for data that are not ok that collection is possibly null or only partly filled. An exception there would leave the method altogether, before the removal step, which is a worse outcome than today's. The validity check has to move to the point where the EOL data are read, not disappear.

I also do not want to lean on the default-constructed EOLParameter. Today, without a usable entry "43", both boundaries point at one fresh object, and the later comparison with i32NotAvailable decides what happens. That works only if a fresh parameter carries the marker. It probably does, but with more readouts taking this path I would rather not depend on it. If its value were 0, the weight would be 0 and the division would yield useless numbers. Going straight to the VDD range whenever the entry is unusable says what is meant and gives the same result if the marker is indeed the default.

That leads me to gather the weight decision into one private method, GetMeanVehicleWeight, taking the EOL configuration and the VDD data. At present the choice is split: the boundaries are picked right after the condition, and the fallback follows much deeper, inside the checks on the transmission and angle-drive values. Adding an EOL validity check to that split form would mean one more branch in each half. In a single method the three sources read as a sequence with early returns, and 15000 appears once at the end instead of in two else branches.

The method has to belong to the instance, because reading the VDD weight range needs objDataSetData.IntelHex. The read itself keeps the same start address, the same base 0x405E00, the same array size and variable type. I call the method where the weight is computed now, so the weight range is still only read once the transmission and angle-drive values are known to exist.

One alternative is to drop the EOL lookup when it is not needed and use the VDD range first. That would change the weight for readouts where both sources exist and disagree, and so shift counts between acceleration classes in histograms people may already compare. The EOL boundaries stay the preferred source. Another alternative is to keep the condition and store a histogram without a weight, but acceleration without a divisor has no meaning here.

Is a default weight of 15000 good enough for a readout without EOL data? It is an approximation, and the acceleration classes shift if the real vehicle is much lighter or heavier. But the method makes this very approximation already for readouts whose EOL boundaries are not available, so this adds no new kind of inaccuracy. What does change for consumers is that fields 552 to 555 can now turn up in readouts where they were absent. I should check that the export and report code treats them by presence; it probably does, since they already vary from readout to readout.

Several comments become false and have to follow. The summary of CalculateAccelerationData names the EOL data among the conditions, the comment above the condition speaks of all three sources, and the file header mentions only EOL and VDD data as weight sources although the fixed value is a third. The summary of CalculateAccelerationTables should also say that the EOL configuration is optional, since it lists it next to the inputs that are not.

A test should pin the order of the sources. Valid data everywhere with usable boundaries must give the same histograms as today. EOL data that are not ok must give the histograms belonging to the mean of the VDD range, and, with the range missing or holding a single element, those belonging to 15000. A case with exactly three parameters in entry "43" is worth having, because the check is Count > 3 and that entry must fall through to the VDD range. Finally, VDD data or key figures that are not valid must still yield no histogram, with or without valid EOL data.

@@ -4,7 +4,8 @@
  * their cell-by-cell sum as field 555. All results are written back into the parser's shared
  * objRuntimeData. Vehicle quantities come first: tire radius and axis correction from the key
  * figures, transmission and angle-drive codes from VDD variables in the dataset hex, and a mean
- * weight from EOL or VDD data. These are computed once and reused by every histogram block.
+ * weight from EOL data, VDD data or a fixed default, in that order. These are computed once and
+ * reused by every histogram block.
  * Afterwards the raw fields are removed where newer fields replace them, so the histograms must be
  * built before that removal.
  */
@@ -30,7 +31,8 @@
             /// Builds the speed-versus-acceleration histograms 552, 553 and 554 from the raw
             /// runtime fields 17, 18 and 19, and sums them into 555. It then drops raw fields 16 to
             /// 19 wherever fields 22, 39, 40 or 41 exist. The histograms are built only when the
-            /// VDD data, the E300 key figures and the EOL data are all valid. The removal step at
+            /// VDD data and the E300 key figures are both valid. EOL data are optional and only
+            /// supply the preferred vehicle weight. The removal step at
             /// the end runs whether or not they were built. A failure (e.g. no runtime field 0) is
             /// logged and leaves the data as read.
             /// </summary>
@@ -44,10 +46,46 @@
             }
 
             /// <summary>
+            /// Returns the mean vehicle weight, the divisor of every acceleration value. Sources in
+            /// order: the boundaries of EOL entry "43", the VDD weight range, the fixed 15000.
+            /// </summary>
+            private double GetMeanVehicleWeight(EOLConfiguration objEOLData, VDDFileData objVDDFileData)
+            {
+                // gewichtsklassen werden aus den EOL-Daten gelesen
+                if (objEOLData.DataIsOk && objEOLData.EOLData.ContainsKey("43") && objEOLData.EOLData["43"].EOLParameters.Count > 3)
+                {
+                    // Parameters 2 and 3 are the lower and upper boundary. They are used only when
+                    // neither one carries the not-available marker.
+                    EOLParameter tmpBoundaryLow = objEOLData.EOLData["43"].EOLParameters[2];
+                    EOLParameter tmpBoundaryUp = objEOLData.EOLData["43"].EOLParameters[3];
+                    if (tmpBoundaryLow.Value != BasicApplicationLayer.Defines.Constants.i32NotAvailable && tmpBoundaryUp.Value != BasicApplicationLayer.Defines.Constants.i32NotAvailable)
+                    {
+                        // Example: boundaries 12000 and 18000 give (12000 + 18000) / 2 = 15000.
+                        return (tmpBoundaryLow.Value + tmpBoundaryUp.Value) / 2d;
+                    }
+                }
+
+                // Fallback source: the first two elements of the VDD array, averaged in the same way.
+                VDDFileEntrie objWeightVDDFileEntry = objVDDFileData.VDDDataList.Find(x => x.VariableName == "VEHICLE_WEIGHT_RANGE_[1]");
+                if (objWeightVDDFileEntry != null)
+                {
+                    ECUValue objWeightEcuValue = ECUData.GetValues(objWeightVDDFileEntry.VariableStartAdr, 0x405E00, objWeightVDDFileEntry.ArraySize, objWeightVDDFileEntry.VariablenTyp, objDataSetData.IntelHex);
+                    if (objWeightEcuValue.valueList.Count > 1)
+                    {
+                        return (objWeightEcuValue.valueList[0] + objWeightEcuValue.valueList[1]) / 2d;
+                    }
+                }
+
+                // Neither source provides a range.
+                return 15000d;
+            }
+
+            /// <summary>
             /// Reads the key figures, the VDD file, the EOL configuration and runtime field 34
             /// (0x22). It builds fields 552 to 555 in separate try blocks, so one failing block
             /// does not stop the next. It then prunes the raw fields 16 to 19 unconditionally of
-            /// whether the build ran.
+            /// whether the build ran. The EOL configuration is optional: without valid EOL data the
+            /// vehicle weight comes from the VDD data or the fixed default.
             /// </summary>
             private void CalculateAccelerationTables()
             {
@@ -63,32 +101,12 @@
                 VDDFileData objVDDFileData = objVDDFileManager.GetVDDData(objIdentificationDataRaw.SoftwareVersion, true);
                 EOLManager objEOLManager = new EOLManager();
                 // The EOL configuration is looked up by the SID values for the DIWA_5 project
-                // type. It supplies the weight boundaries used further down.
+                // type. It is the preferred weight source, but the build does not depend on it.
                 EOLConfiguration objEOLData = objEOLManager.GetEOLData(objSIDData.SIDValues, ProjectTyp.DIWA_5);
-                // All three sources must report valid data. If any one is not, no histogram is
-                // built and execution falls straight through to the raw-field removal at the end.
-                if (objVDDFileData.DataIsOK && tmpKeyFigues.E300keyData.DataIsValid && objEOLData.DataIsOk)
-                {
-                    // Lower and upper weight boundaries; their mean becomes tmpAverageWeigth, the
-                    // divisor of every acceleration value.
-                    EOLParameter tmpBoundaryLow;
-                    EOLParameter tmpBoundaryUp;
-                    // gewichtsklassen werden aus den EOL-Daten gelesen
-                    if (objEOLData.EOLData.ContainsKey("43") && objEOLData.EOLData["43"].EOLParameters.Count > 3)
-                    {
-                        // Parameters 2 and 3 of EOL entry "43" are taken as the boundaries. The
-                        // Count > 3 check guarantees both indices exist, that is, at least four
-                        // parameters.
-                        tmpBoundaryLow = objEOLData.EOLData["43"].EOLParameters[2];
-                        tmpBoundaryUp = objEOLData.EOLData["43"].EOLParameters[3];
-                    }
-                    else
-                    {
-                        // Without usable EOL entry "43", both variables refer to one
-                        // default-constructed EOLParameter. The i32NotAvailable test below then
-                        // decides whether the VDD weight range is used instead.
-                        tmpBoundaryLow = tmpBoundaryUp = new EOLParameter();
-                    }
+                // The VDD data and the key figures must both be valid. If either is not, no histogram
+                // is built and execution falls straight through to the raw-field removal at the end.
+                if (objVDDFileData.DataIsOK && tmpKeyFigues.E300keyData.DataIsValid)
+                {
                     // Weighted mean bin position of runtime field 34 (0x22). It stays 0 when that
                     // field is absent, so the torque term then uses the raw angle value unchanged.
                     double tmpWrench = 0d;
@@ -173,42 +191,7 @@
                             // Fixed coefficient applied to the square of each speed value when it
                             // is subtracted from the torque term.
                             double WhorlWind = 2.0475000000000003;
-                            double tmpAverageWeigth = 0d;
-                            // The EOL boundaries are used only when neither one carries the
-                            // not-available marker. Otherwise the weight comes from the VDD
-                            // variable, or else the fixed 15000.
-                            if (tmpBoundaryLow.Value != BasicApplicationLayer.Defines.Constants.i32NotAvailable && tmpBoundaryUp.Value != BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                            {
-                                // Example: boundaries 12000 and 18000 give (12000 + 18000) / 2 =
-                                // 15000.
-                                tmpAverageWeigth = (tmpBoundaryLow.Value + tmpBoundaryUp.Value) / 2d;
-                            }
-                            else
-                            {
-                                // Fallback source: the first two elements of the VDD array
-                                // VEHICLE_WEIGHT_RANGE_[1], averaged in the same way as the EOL
-                                // pair.
-                                VDDFileEntrie objWeightVDDFileEntry = objVDDFileData.VDDDataList.Find(x => x.VariableName == "VEHICLE_WEIGHT_RANGE_[1]");
-                                if (objWeightVDDFileEntry != null)
-                                {
-                                    ECUValue objWeightEcuValue = ECUData.GetValues(objWeightVDDFileEntry.VariableStartAdr, 0x405E00, objWeightVDDFileEntry.ArraySize, objWeightVDDFileEntry.VariablenTyp, objDataSetData.IntelHex);
-                                    if (objWeightEcuValue.valueList.Count > 1)
-                                    {
-                                        tmpAverageWeigth = (objWeightEcuValue.valueList[0] + objWeightEcuValue.valueList[1]) / 2d;
-                                    }
-                                    else
-                                    {
-                                        // Fewer than two elements cannot form a range, so the
-                                        // fixed default of 15000 is used, as it is when the
-                                        // variable is absent.
-                                        tmpAverageWeigth = 15000d;
-                                    }
-                                }
-                                else
-                                {
-                                    tmpAverageWeigth = 15000d;
-                                }
-                            }
+                            double tmpAverageWeigth = GetMeanVehicleWeight(objEOLData, objVDDFileData);
 
                             // constant1, constant2 and constant3 feed the histogram blocks for
                             // fields 17, 18 and 19 respectively. Each one divides the speed values
